When the high-sensitivity option cannot be written to the card, the warning prints the option's boolean twice and never says which word was sent. Since the option is stored as the inverse of the AGC flag, "set memory to True" is misleading. The warning should show both the requested option and the word in hex, and should not be traced while this write holds the parent's lock.

FreeTreeNode converts its boolean through ClearQueue into hardwareValueLocal and hands that word to parent.ResolveDialog. When ResolveDialog returns false, the warning's format string uses placeholder {1} in both positions, and the only arguments are this and agcOn. The text therefore claims that memory was being set to a boolean, while the ushort that was actually refused is never reported. Anyone comparing the trace with the card's memory word has to work out the conversion themselves.

The parameter name makes this worse. The incoming value is the high-sensitivity option, and the AGC flag is its inverse: false goes out as 0x0001 and sets the flag, true goes out as 0 and clears it. A reader who trusts the name agcOn takes the warning's boolean for the AGC state and gets it backwards. I rename the parameter to highSensitivity and state the mapping in the summary. This is a protected override, and calls through the base bind to the base's own parameter name, so the rename should not affect them.

For a failed write of false, the present message ends with "SetValueInHardware(False): FAILED to set memory to False". With a third argument formatted as 0x{2:X4}, it ends with "SetValueInHardware(False): FAILED to set memory to 0x0001". For true, the ending changes from "memory to True" to "memory to 0x0000". I keep the boolean in the call part, because it tells which request failed, and use four hex digits because the value is a ushort. Printing only the word would be shorter, but it would leave the reader to invert the flag again. Anything that matches on the old ending of the message will notice the new text; the event type and the id 0 stay as they are.

The warning is also traced inside the try block, so any trace listener runs while parent.LoadResource is locked. A slow listener then delays every other thread that needs that lock, just when the hardware is already failing. I store the result of ResolveDialog in a local and trace after the finally block. Monitor is re-entrant, so if the calling thread already holds the lock further up, the warning is still traced under that outer hold; this method can only give up its own. If ResolveDialog throws, the finally block still releases the lock, the exception propagates and no warning is written, exactly as now.

The return values do not change: false when the parent has been cleared by Dispose or when the conversion or the write fails, true otherwise. A test should make the parent refuse the write for both option values, and check that the result is false and that the warning contains 0x0001 for false and 0x0000 for true. It should also use a trace listener that checks Monitor.IsEntered on the parent's lock object, expecting false when the caller did not hold the lock beforehand. A successful write should return true and trace no warning from this method.

@@ -34,19 +34,23 @@
         private ContextAttribute cache;
 
         /// <summary>
-        /// Sends the AGC on/off flag to the parent's memory word.
+        /// Sends the option to the parent's memory word as the inverse AGC flag: false is sent as
+        /// 0x0001 and sets the flag, true is sent as 0 and clears it.
         /// </summary>
-        protected override bool FreeTreeNode(bool agcOn)
+        /// <param name="highSensitivity">The requested option, not the AGC state.</param>
+        protected override bool FreeTreeNode(bool highSensitivity)
         {
             // The parent is copied to a local, so a Dispose that clears cache after the null check
             // does not affect the calls below.
             var parent = cache;
             if (parent == null) return false;
             ushort hardwareValueLocal;
-            if (!this.ClearQueue(agcOn, out hardwareValueLocal))
+            if (!this.ClearQueue(highSensitivity, out hardwareValueLocal))
                 return false;
 
-            // consider this a lock region
+            // consider this a lock region; it covers only the memory access, so that a slow trace
+            // listener does not run under the lock taken here
+            bool written;
             bool lockTaken = false;
             try
             {
@@ -54,18 +58,20 @@
                 // DetachCondition's does, can enter again.
                 Monitor.Enter(parent.LoadResource, ref lockTaken);
 
-                if (!parent.ResolveDialog( hardwareValueLocal))
-                {
-                    this.dataMap.TraceEvent(TraceEventType.Warning, 0,
-                        "{0} SetValueInHardware({1}): FAILED to set memory to {1}",
-                        this, agcOn);
-                    return false;
-                }
+                written = parent.ResolveDialog(hardwareValueLocal);
             }
             finally
             {
                 if (lockTaken)
                     Monitor.Exit(parent.LoadResource);
+            }
+
+            if (!written)
+            {
+                this.dataMap.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} SetValueInHardware({1}): FAILED to set memory to 0x{2:X4}",
+                    this, highSensitivity, hardwareValueLocal);
+                return false;
             }
             return true;
         }
